The answer check for the sewing-room ghost is stricter than any player expects. A typed answer only counts if it matches a stored entry character for character. "Tegami", "TEGAMI", a full-width "ｔｅｇａｍｉ", a leading space, or hiragana "てがみ" where only katakana is stored are all treated as wrong, and the player is sent back through the failure texts.

The check should ignore differences that do not change the word: letter case, full-width versus half-width Latin characters, hiragana versus katakana, and blank characters at either end. Which answers lead to which follow-up text must not change.

Today the typed text reaches the stage through OnAnswerInput. That method stores it in SolveString after TrimEnd with newline, ASCII space and full-width space, so only trailing blanks go. SolveCheck then walks AnswerString and compares each entry to SolveString with ==. The first-group entries are "tegami", "一封信", "信纸" and "テガミ". The second-group entries are "getabako", "げたばこ", "下駄箱" and "ゲタバコ". Any mismatch counts as failure: clearjadge stays false, text 373 is shown, the stored string, the input value and the label are cleared, and the player has to go round again.

The comparison is purely ordinal, so a lot of input that plainly names the right thing is rejected. "Tegami" with a capital T fails against "tegami". On a Japanese keyboard in full-width mode, "ｔｅｇａｍｉ" fails. A leading space survives OnAnswerInput and fails too. A tab or a carriage return from some input setups also survives the trim. Hiragana "てがみ" fails because only the katakana spelling is listed. The second group already lists both kana spellings of getabako, which shows the intent was to accept either script. The table just does that by hand, and does it incompletely.

I could add more spellings to AnswerString. That does not scale. Every case and width combination of "tegami" and "getabako" would need its own entry. It would also break the index-based grouping that decides between text 168 and text 169, where indices 0 to 3 give 168 and 4 to 7 give 169. Any new entries would have to be slotted in without shifting those ranges. Folding both sides into one comparison form keeps the table as it is and fixes every variant at once.

So I add a static NormalizeAnswer that trims a shared set of blank characters from both ends and then folds each remaining character through FoldAnswerChar. The trim set lives in a static readonly array, AnswerTrimChars, next to AnswerString. It holds newline, carriage return, tab, ASCII space and full-width space. OnAnswerInput uses the same array, calling Trim instead of TrimEnd, so what is stored and what is compared agree on which blanks count.

FoldAnswerChar does three independent steps in order. First, full-width forms U+FF01 to U+FF5E drop by 0xFEE0 onto ASCII '!' to '~'. Second, ASCII 'A' to 'Z' become lower case. Third, hiragana U+3041 to U+3096 rise by 0x60 onto katakana U+30A1 to U+30F6. The order matters: full-width 'Ｔ' must first become 'T' so the lower-casing step can turn it into 't'.

I lower-case by range instead of calling a culture-aware method. Only Latin letters need it, and a range check keeps kanji and kana untouched and does not depend on the device's culture. Everything else, including "下駄箱", "一封信" and "信纸", passes through unchanged.

SolveCheck normalizes SolveString once into a local answer. Inside the loop it compares NormalizeAnswer of each table entry against it. I fold the table entries at comparison time rather than trusting them to be written in folded form. That way "げたばこ" and "ゲタバコ" both fold to the same katakana string, and a future entry with capitals or full-width letters would still work. The table has eight short strings and the check runs on a button press, so folding it every time costs nothing worth caching.

The loop still scans every entry and keeps the last match in answerno. After folding, one input can match two entries. Typing "げたばこ" now matches index 5 and index 7, and answerno ends at 7. Both indices are in the 4 to 7 range, so the result is still text 169, exactly as before, when the input only matched index 5. In the first group only "テガミ" has a kana form, so "てがみ" matches index 3 alone and gives 168. No folded input can cross groups: the Latin entries differ from each other after lower-casing, and the kana and kanji entries differ after the hiragana fold. I note this beside the existing "Indices 0 to 3 give text 168; 4 to 7 give 169." comment so nobody later puts a kana twin across the boundary.

Some worked examples. Today "Tegami" is left unchanged by TrimEnd, matches no entry, and leads to text 373. With the change it folds to "tegami", matches index 0 and leads to 168. Today " getabako" keeps its leading space and fails. Now the Trim in OnAnswerInput removes the space, the fold leaves "getabako", index 4 matches and the result is 169. Today "ＧＥＴＡＢＡＫＯ" fails. Now it becomes "GETABAKO" and then "getabako", also 169. "下駄箱" behaves exactly as before: index 6, 169.

Some edge cases. An input made only of blanks trims to an empty string, matches nothing and takes the failure path just as today. Interior spaces are kept, so "geta bako" is still wrong. I leave that alone on purpose: collapsing inner spaces would start guessing at word boundaries, and the task is only about case, width, script and the ends of the string.

The failure path is untouched. It still hides Inputtext, shows 373, and clears SolveString, UIInputText.value and InputLabel.text. The success path is also untouched: it hides Inputtext, disables the Hint collider, clears classroom_ghost_disp and disables the ghost's collider. The only callers I know of build the stage frame through StageFrame.Create with this class. OnAnswerInput and SolveCheck are probably wired from the input field and the solve button in the scene, and their public signatures stay the same, so those bindings keep working.

Several comments become false and need mending. The header comment says the typed answer is checked against AnswerString; I extend that to say case, width and kana script are ignored. The summary on OnAnswerInput says only trailing blanks are stripped and leading ones take part in the comparison; it now describes trimming at both ends. The summary on SolveCheck says plain equality is used, so case and script must match exactly; it now says both sides are folded first. The AnswerString summary gains a line saying entries are folded the same way.

The fold needs StringBuilder, so I add a using for System.Text beside System.Collections. Nothing else outside the standard library is called. The helpers are private static and name nothing that other files could rely on.

A test should pin down several things. "tegami", "Tegami", "ＴＥＧＡＭＩ", "てがみ" and "テガミ" all give 168. "getabako", " GETABAKO\r\n", "げたばこ", "ゲタバコ" and "下駄箱" all give 169. "geta bako", an all-blank string and an unrelated word give 373. It should also check that FoldAnswerChar maps 'Ａ' to 'a', 'ぁ' to 'ァ' and 'ゖ' to 'ヶ', and leaves '下' and 'ー' as they are.

@@ -4,11 +4,13 @@
  * next text or toggles buttons and colliders. Arrow presses reach StageArrow, which uses the
  * one-shot strings FirstClassroom and FirstEntrans and the count of letter items held to start
  * delayed ghost texts. Letters found behind locker doors are handed over in GhostPassLeter, and a
- * typed answer saved by OnAnswerInput is checked in SolveCheck against AnswerString, which decides
- * how the talk continues.
+ * typed answer saved by OnAnswerInput is checked in SolveCheck against AnswerString, with letter
+ * case, full-width or half-width characters and hiragana or katakana ignored, which decides how
+ * the talk continues.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class GM_St7 : GM_Base {
 	#region SerializeField
@@ -50,9 +52,15 @@
 	bool questiontalkend = false;
 	/// <summary>
 	/// A match at index 0 to 3 continues with text 168 and a match at 4 to 7 with text 169; both
-	/// then lead to text 170.
+	/// then lead to text 170. Entries are folded by NormalizeAnswer before comparison, in the same
+	/// way as the typed answer, so an entry and its kana twin must stay in the same group.
 	/// </summary>
 	string[] AnswerString =  new string[]{ "tegami",  "一封信" , "信纸", "テガミ",  "getabako",  "げたばこ",  "下駄箱",   "ゲタバコ"};
+	/// <summary>
+	/// Characters removed from both ends of a typed answer and of each AnswerString entry:
+	/// newline, carriage return, tab, ASCII space and full-width space.
+	/// </summary>
+	static readonly char[] AnswerTrimChars = new char[]{ '\n', '\r', '\t', ' ', '　' };
 	/// <summary>
 	/// While true, tapping the ghost opens answer input instead of UpCloseCheck; set when text 374
 	/// closes, cleared by a correct answer.
@@ -497,25 +505,28 @@
 
 
 	/// <summary>
-	/// Only trailing newlines, ASCII spaces and full-width spaces are stripped; leading ones stay
-	/// and take part in the comparison.
+	/// Newlines, carriage returns, tabs, ASCII spaces and full-width spaces are stripped from both
+	/// ends; blanks inside the answer stay and take part in the comparison.
 	/// </summary>
 	public void OnAnswerInput( string text) {
-		SolveString = text.TrimEnd(new char[] { '\n', ' ', '　' });
+		SolveString = text.Trim( AnswerTrimChars);
 	}
 	
 	/// <summary>
-	/// Each entry is compared with plain string equality, so case and script must match exactly. A
-	/// wrong answer clears the stored string, the input value and the label, then shows text 373,
-	/// which chains through 374 and makes the ghost tappable again for another try.
+	/// The stored answer and each entry are both folded by NormalizeAnswer before being compared,
+	/// so letter case, full-width or half-width characters and hiragana or katakana do not matter;
+	/// kanji must still match exactly. A wrong answer clears the stored string, the input value and
+	/// the label, then shows text 373, which chains through 374 and makes the ghost tappable again
+	/// for another try.
 	/// </summary>
 	public void SolveCheck() {
 		AudioController.Play("按键\r");
 		bool clearjadge = false;
 		int answerno=0;
 
+		string answer = NormalizeAnswer( SolveString);
 		for( int i = 0; i < AnswerString.Length ; i++) {
-			if(AnswerString[i] == SolveString) {
+			if(NormalizeAnswer( AnswerString[i]) == answer) {
 				clearjadge = true;
 				answerno = i;
 			}
@@ -523,7 +534,8 @@
 		if(clearjadge) { 
 			Inputtext.SetActive(false);
 			Hint.collider2D.enabled = false;
-			// Indices 0 to 3 give text 168; 4 to 7 give 169.
+			// Indices 0 to 3 give text 168; 4 to 7 give 169. After folding, one input can match
+			// two entries, such as 5 and 7; the last match is kept, and both lie in the same group.
 			if(answerno<=3) {
 				NGUIManager.Instance.TextDisp(168,"10","11","Right"); 
 			}else{
@@ -539,4 +551,37 @@
 			InputLabel.text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Folds an answer into the form used for comparison: both ends trimmed of AnswerTrimChars,
+	/// then every character passed through FoldAnswerChar. Kanji and other characters pass through
+	/// unchanged.
+	/// </summary>
+	static string NormalizeAnswer( string text) {
+		string trimmed = text.Trim( AnswerTrimChars);
+		StringBuilder sb = new StringBuilder( trimmed.Length);
+		for( int i = 0; i < trimmed.Length; i++) {
+			sb.Append( FoldAnswerChar( trimmed[i]));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Turns full-width ASCII forms into ASCII, ASCII capitals into small letters and hiragana into
+	/// katakana, in that order, so a full-width capital ends as a half-width small letter.
+	/// </summary>
+	static char FoldAnswerChar( char c) {
+		// Full-width forms U+FF01 to U+FF5E sit 0xFEE0 above ASCII '!' to '~'.
+		if( c >= '\uFF01' && c <= '\uFF5E') {
+			c = (char)(c - 0xFEE0);
+		}
+		if( c >= 'A' && c <= 'Z') {
+			c = (char)(c + ('a' - 'A'));
+		}
+		// Hiragana U+3041 to U+3096 sit 0x60 below katakana U+30A1 to U+30F6.
+		if( c >= '\u3041' && c <= '\u3096') {
+			c = (char)(c + 0x60);
+		}
+		return c;
+	}
 }
